An assembly can declare where its users find support, the newsgroup and updates, but it has nowhere to record where the documentation or the release notes are. Code that reads the support attribute to offer help links therefore has to get those two addresses from somewhere else. Let an assembly optionally declare a documentation address and a release-notes address together with the existing three, and let code in the assembly read them back. An address that is left out or given as null should read as an empty string. Existing three-address declarations must keep compiling and give the same values.

C1ProductSupportAttribute holds three strings, _support, _newsgroup and _updates, and exposes them through internal properties such as SupportURL and UpdatesURL. There is no field for any other address. An assembly that wants to publish a documentation page or a page of release notes has no proper place for it. It could put one of them in the slot meant for updates, but then the value of UpdatesURL would no longer match its name. The need is for two more optional values that follow the same rules as the existing ones.

The most important of those rules is the handling of null. The constructor turns a null newsgroup or updates argument into an empty string, and its comment promises that the properties never return null. Code that reads the attribute can therefore test the length of a value or compare it with "" directly. The two new properties have to keep that promise on every path, including the path where the declaration supplies only the original three addresses and says nothing about the others.

That path decides how the fields get their defaults. If _documentation and _releaseNotes were plain declarations, a three-argument declaration would leave both of them null, and the comment would become false. I give both fields an initializer of "" instead. Field initializers run before any constructor body, so the default holds whichever constructor is used, and the three-argument constructor needs no change at all. The new constructor then only has to overwrite a default when it receives a real value.

I add a five-argument constructor rather than adding parameters to the present one, because existing declarations pass three arguments and must still compile. Settable properties used as named arguments are another possibility, but C# only accepts public members in that position, while the properties here are internal and read-only. Passing the values through a constructor keeps them that way. The new constructor chains to the three-argument one, so the null handling for the first three addresses stays in a single place. The two overloads differ in parameter count, so passing null for any argument cannot make the call ambiguous.

Take a declaration with "support", "news" and "updates". Today UpdatesURL returns "updates", and the attribute has nothing to say about documentation. Afterwards UpdatesURL still returns "updates", while DocumentationURL and ReleaseNotesURL both return "". Now take a declaration with "support", null, "updates", "docs" and null. Today it does not compile, because no constructor takes five arguments. Afterwards NewsgroupURL returns "", DocumentationURL returns "docs" and ReleaseNotesURL returns "". An assembly that has documentation but no release notes therefore needs no special form; it passes null for the last argument.

I considered letting an absent documentation address fall back to the support address, so that a reader would always have something to open. I decide against it, because the reader could then no longer tell that no documentation page was declared, and might show two links that lead to the same page. An empty string says plainly that there is nothing to show. For the same reason the strings are stored exactly as given: the existing addresses are neither trimmed nor validated, and different treatment for the new ones would be surprising.

The comment at the top of the file summarises what the attributes record, so it should mention that the two extra addresses exist and are optional. The comment on the three-argument constructor remains true as written, since the new properties never return null either. Any code that builds a list of help links from this attribute probably lives elsewhere and will not show the new addresses until it reads the new properties. Until then it keeps working as it does now.

A test should construct the attribute directly with three arguments and check that both new properties are empty strings, not null. A second case should use five distinct values and check all five properties, which would catch arguments swapped in the chained call or in the two new assignments. A third should pass null for each of the last two arguments in turn and check that only the matching property becomes empty. Since the members are internal, the test has to be compiled into the assembly or be granted access to its internals.

@@ -4,6 +4,8 @@
  * properties. Each attribute keeps its constructor arguments in private fields.
  * ZenleRenKeyAttribute also splits a delimited GUID list and sets a flag for each of three fixed
  * GUIDs it finds. Only C1ProductExtraCodeAttribute may be applied more than once to an assembly.
+ * C1ProductSupportAttribute can also record a documentation and a release-notes address; both
+ * are optional and read as empty strings when they are not supplied.
  */
 using System;
 using System.Security.Permissions;
@@ -157,6 +159,9 @@
 		string _support;
 		string _newsgroup;
 		string _updates;
+		// optional addresses, empty unless the five-argument constructor supplies them.
+		string _documentation = "";
+		string _releaseNotes = "";
 		
 		/// <summary>
 		/// Null arguments are stored as empty strings, so these properties never return null.
@@ -167,6 +172,19 @@
 			if (newsgroupURL != null) _newsgroup = newsgroupURL; else _newsgroup = "";
 			if (updatesURL != null) _updates = updatesURL; else _updates = "";
 		}
+
+		/// <summary>
+		/// Chains to the three-argument constructor, then stores the documentation and
+		/// release-notes addresses. Either of them may be null, which leaves it as an empty
+		/// string.
+		/// </summary>
+		public C1ProductSupportAttribute(string supportURL, string newsgroupURL, string updatesURL,
+			string documentationURL, string releaseNotesURL) : this(supportURL, newsgroupURL, updatesURL)
+		{
+			if (documentationURL != null) _documentation = documentationURL;
+			if (releaseNotesURL != null) _releaseNotes = releaseNotesURL;
+		}
+
 		internal string SupportURL
 		{
 			get { return _support; }
@@ -181,5 +199,21 @@
 		{
 			get { return _updates; }
 		}
+
+		/// <summary>
+		/// Address of the product documentation, or an empty string when none was supplied.
+		/// </summary>
+		internal string DocumentationURL
+		{
+			get { return _documentation; }
+		}
+
+		/// <summary>
+		/// Address of the release notes, or an empty string when none was supplied.
+		/// </summary>
+		internal string ReleaseNotesURL
+		{
+			get { return _releaseNotes; }
+		}
 	}
 }
